The mods changed window always lists every mod row it creates, however many there are. A player whose save uses a long mod list has to scroll through all of them to find the few that need a resubscribe or have an error.

Let the player narrow the list to rows needing a resubscribe, rows with errors, or both, and show how many rows there are of each kind. The filters start off on each opening. A filter that matches nothing shows the full list, and a row must not vanish while the player is using it. Hidden rows still count for Resubscribe and the Continue warning. Layouts without the new controls must keep working.

The window builds one `ModsChangedRowUI` per listed mod instance, activates it under `contents` and keeps it in `rowUIs`. After that, nothing in the drawing code distinguishes a healthy row from one that needs action. The window reacts as a whole: the Resubscribe button appears when at least one id is collected, and `continueWarningImg` appears when `hasWarning` is set. Neither tells the player which rows are responsible.

This matters because of how the window is reached. The loading window opens it with `Game.instance.activeModInstances`, so the list grows with the number of active mods in the game and not with the number of problems. A player with many mods and one broken one sees a warning and then has to look for its cause by scrolling.

Each row already exposes what I need, `needsResubscribe` and `hasError`. They lead to different actions: the first belongs to the Resubscribe button, and the second probably drives the Continue warning. I therefore want two filters instead of a single problems-only switch. With both on, a row is shown if it satisfies either one, because a player who ticks both wants everything that needs attention, not only the rows that have both conditions.

One alternative is to skip unwanted instances while the rows are being built. That is the wrong place, because the two flags live on the row and are only available after the row exists. It would also take the skipped rows out of `rowUIs`, and the Resubscribe ids and the warning should not depend on what the player has chosen to look at. So all rows stay in `rowUIs`, and the filter only changes whether their GameObjects are active.

Sorting problem rows to the top is another option, but it changes the order for everyone, even when no one asks for it. With both filters off, `ApplyRowFilter` sets every row active in its existing position, so the default view is the same list as today.

Take five rows where the first needs a resubscribe, the third has an error and the rest are fine. At present all five are active whatever the player does. Under the new code the two counts read 1 and 1. Turning on the resubscribe filter leaves only the first row active, turning on the error filter as well brings back the third, and turning both off restores all five.

A filter can also match nothing, for example the error filter when only the first row has a problem. An empty panel in a window about changed mods would look like a failure to load. In that case `matchingRowUIs` is empty and `ApplyRowFilter` shows every row, while the error count of 0 explains why nothing was narrowed. The same fallback helps when a redraw finds that the last problem has been solved.

The delicate case is `RowUIOnonResubscribeChanged`. A row raises that event when its resubscribe state changes, possibly because the player has just clicked something in it. If I applied the filter strictly there, the row could vanish under the cursor and be impossible to change back. The handler therefore passes `true` for `keepShownRows`: rows that are already active stay, and rows that now match are added. The next full redraw or filter click applies the filter strictly again.

There is a small consequence. If the fallback is showing the whole list and a row then starts to match, the whole list stays visible until the next redraw or click. I prefer that to rows disappearing because of an event the player may not have caused. The counts are still correct at that moment, because `CheckResubscribes` runs first and ends by refreshing them.

The rows come from `AssetPoolManager`, and I have to be careful about handing back inactive ones. The pool might use the active state to decide which items are in use, which still has to be checked. `ClearModChanges` therefore sets every row active again before `ResetItems`, so the pool receives them in the state in which they were drawn. It skips destroyed rows, since clearing may also happen while a window is being torn down. For the same reason the filter runs only after the build loop has finished, when no more rows are being requested.

The filters must not carry over from one opening to the next, in case the window object is reused. `ProcessOpen` switches both toggles off before it calls `DrawModChanges`. Assigning `isOn` may fire the toggle's event and reach `ClickFilter`, but that only applies the filter to whatever is in `rowUIs`, and the draw that follows rebuilds the list anyway. Redraws within one opening leave the toggles alone, so the player's choice survives them.

The counts are counts of rows. The Resubscribe button depends on ids that parsed, so a row can need a resubscribe and be counted while the button stays hidden. I think that is right, because the number describes what the filter will show and the row still deserves attention. When the instance list is missing, `DrawModChanges` returns early, so I refresh the counts there too. Otherwise they could keep numbers from an earlier draw, whereas with no rows both read 0.

The new controls are public fields, like `continueWarningImg`, and have to be assigned in the prefab, with both toggles wired to `ClickFilter` in the same way as the other click methods are presumably wired. Until that is done the fields are null. `IsFilterOn` treats a missing toggle as off and `DrawFilterCounts` skips a missing label, so an existing layout shows every row and throws nothing. `Toggle` and `Text` come from `UnityEngine.UI`, which probably already supplies the `Button` type used here.

A test should use the five-row example and check which rows are active for each of the four toggle combinations. It should also check that the Resubscribe ids and the warning are identical in all four. Further cases are a filter without matches, a shown row that stops matching through `onResubscribeChanged` and stays, and a hidden row that starts matching and appears. Finally, a run with all four new fields unassigned should show every row, and opening the window again should start with both filters off.

@@ -49,6 +49,26 @@
     public GameObject continueWarningImg;
 
     /// <summary>
+    /// The resubscribe filter toggle. Optional, calls ClickFilter when changed.
+    /// </summary>
+    public Toggle resubscribeFilterToggle;
+
+    /// <summary>
+    /// The error filter toggle. Optional, calls ClickFilter when changed.
+    /// </summary>
+    public Toggle errorFilterToggle;
+
+    /// <summary>
+    /// The number of rows that need a resubscribe. Optional.
+    /// </summary>
+    public Text resubscribeCountText;
+
+    /// <summary>
+    /// The number of rows that have an error. Optional.
+    /// </summary>
+    public Text errorCountText;
+
+    /// <summary>
     /// The resubscribe workshop identifiers.
     /// </summary>
     List<ulong> resubscribeWorkshopIds = new List<ulong>();
@@ -67,6 +87,12 @@
     /// Clears the mod changes.
     /// </summary>
     private void ClearModChanges() {
+        // Rows hidden by a filter go back to the pool active, as they were drawn.
+        foreach (ModsChangedRowUI modsChangedRowUI in rowUIs) {
+            if (modsChangedRowUI != null) {
+                modsChangedRowUI.gameObject.SetActive(true);
+            }
+        }
         ResourceSingleton<AssetPoolManager>.Instance.ResetItems<ModsChangedRowUI>();
         rowUIs.Clear();
     }
@@ -81,6 +107,7 @@
         // A missing Params or a null list leaves no rows and returns before CheckResubscribes
         // runs.
         if (param?.modInstances == null) {
+            DrawFilterCounts();
             return;
         }
 
@@ -99,6 +126,9 @@
             }
         }
         CheckResubscribes();
+
+        // Rows are hidden only once all of them have been taken from the pool.
+        ApplyRowFilter(false);
     }
 
     /// <summary>
@@ -106,6 +136,82 @@
     /// </summary>
     private void RowUIOnonResubscribeChanged() {
         CheckResubscribes();
+
+        // The player may be using the row that changed, so no shown row is hidden here.
+        ApplyRowFilter(true);
+    }
+
+    /// <summary>
+    /// Determines whether a filter toggle is present and on.
+    /// </summary>
+    /// <returns><c>true</c>, if the filter is on.</returns>
+    /// <param name="toggle">Toggle.</param>
+    private bool IsFilterOn(Toggle toggle) {
+        return toggle != null && toggle.isOn;
+    }
+
+    /// <summary>
+    /// Switches both filters off.
+    /// </summary>
+    private void ResetFilters() {
+        if (resubscribeFilterToggle != null) {
+            resubscribeFilterToggle.isOn = false;
+        }
+        if (errorFilterToggle != null) {
+            errorFilterToggle.isOn = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the rows that match the filters and hides the others.
+    /// </summary>
+    /// <param name="keepShownRows">If set to <c>true</c>, rows that are shown now stay shown.</param>
+    private void ApplyRowFilter(bool keepShownRows) {
+        bool filterResubscribes = IsFilterOn(resubscribeFilterToggle);
+        bool filterErrors = IsFilterOn(errorFilterToggle);
+
+        List<ModsChangedRowUI> matchingRowUIs = new List<ModsChangedRowUI>();
+        foreach (ModsChangedRowUI modsChangedRowUI in rowUIs) {
+            // With both filters on, a row needs to match only one of them.
+            bool matches = (filterResubscribes && modsChangedRowUI.needsResubscribe)
+                || (filterErrors && modsChangedRowUI.hasError);
+
+            if (matches || (keepShownRows && modsChangedRowUI.gameObject.activeSelf)) {
+                matchingRowUIs.Add(modsChangedRowUI);
+            }
+        }
+
+        // Without a filter, or when nothing matches, the full list is shown instead of an empty
+        // one.
+        bool showAll = (!filterResubscribes && !filterErrors) || matchingRowUIs.Count==0;
+
+        foreach (ModsChangedRowUI modsChangedRowUI in rowUIs) {
+            modsChangedRowUI.gameObject.SetActive(showAll || matchingRowUIs.Contains(modsChangedRowUI));
+        }
+    }
+
+    /// <summary>
+    /// Draws the filter counts. Hidden rows are counted too.
+    /// </summary>
+    private void DrawFilterCounts() {
+        int resubscribeCount = 0;
+        int errorCount = 0;
+
+        foreach (ModsChangedRowUI modsChangedRowUI in rowUIs) {
+            if (modsChangedRowUI.needsResubscribe) {
+                resubscribeCount++;
+            }
+            if (modsChangedRowUI.hasError) {
+                errorCount++;
+            }
+        }
+
+        if (resubscribeCountText != null) {
+            resubscribeCountText.text = resubscribeCount.ToString();
+        }
+        if (errorCountText != null) {
+            errorCountText.text = errorCount.ToString();
+        }
     }
 
     /// <summary>
@@ -134,6 +240,8 @@
         resubscribeBtn.gameObject.SetActive(resubscribeWorkshopIds.Count>0);
 
         continueWarningImg.gameObject.SetActive(hasWarning);
+
+        DrawFilterCounts();
     }
 
     /// <summary>
@@ -144,6 +252,9 @@
     protected override IEnumerator ProcessOpen(WindowParams parameters) {
 
         param = parameters as Params;
+
+        // Every opening starts with the full list.
+        ResetFilters();
 
         DrawModChanges();
 
@@ -283,4 +394,11 @@
     public void ClickRefresh() {
         RefreshMods();
     }
+
+    /// <summary>
+    /// Clicks either of the filter toggles.
+    /// </summary>
+    public void ClickFilter() {
+        ApplyRowFilter(false);
+    }
 }
